The pet list sync in the server callback class is harder to follow than it needs to be. Reconciling a full pet list rebuilds the local UUID array three times and works out new pets indirectly, through a symmetric difference that is then filtered back against the incoming list with repeated searches. Building a model and announcing it as a new farm pet is written twice, and the server's success text is spelled out in two callbacks. The code should be simpler and free of these repeats, with the same refreshes, announcements and order as today.

When a full pet list arrives, onAllPetInfo reads the PetUUid property three times in two lines. Each read clears a reused list, copies every uuid from PetModel.All into it and returns a fresh array. The first read feeds the intersection. The other two feed an expression that concatenates the local and incoming UUIDs and removes the intersection, which yields the symmetric difference.

The second loop then walks that difference and checks each entry against arg2 with Find. If the entry is present, it runs the same Find again to get the info it just found. The local-only UUIDs sit in the difference purely so that this check can throw them away.

That filter hides a simple fact. An element of the symmetric difference that also appears in the incoming list is an incoming UUID that is not local, and nothing else. So the set the loop acts on is just the incoming UUIDs minus the local ones. Except also keeps the order of its first sequence and drops duplicates.

The old expression behaves the same way here. Concat puts the local UUIDs first and Except returns distinct elements in order of first appearance. The incoming-only UUIDs therefore come out in incoming order, after the local-only ones that get filtered away.

Take local {1,2,3} and incoming {2,3,4}. Today same is {2,3}, diff is {1,4}, the check against arg2 rejects 1, and 4 gets a new model. Under the new lines same is still {2,3}, taken from the local array in local order, and the added set is {4}.

Now take local {5} and incoming {7,5,8,7}. Today diff is {7,8}: the second 7 collapses, and each entry yields one model in that order. Under the new lines the incoming array minus {5} also gives {7,8}. The refresh of 5 and the creation of 7 and then 8 happen exactly as before.

Duplicate UUIDs in the incoming list need one more check. Today the info used for a UUID is whatever arg2.Find returns, which is the first match. I keep that by resolving infos through a small lookup built on the same Find, and I use it for both the refresh path and the create path. It returns the first info with the given UUID, or null.

I considered a more radical rewrite: loop over arg2 directly and, for each info, either refresh the matching model or create a new one. That loop would be shorter. However, it would refresh shared pets in incoming order instead of local order, and it would process duplicate incoming UUIDs twice. Refresh notifies views, so both the order and the count are observable. Keeping the Intersect and Except shape preserves both, and it still needs only one read of PetUUid.

Because the local array is now read once before either loop, it is worth checking whether creating models could change it partway through. Today's code also takes all its snapshots into lists before looping, so nothing changes. The creation step probably adds the model to PetModel.All inside Refresh, and it already does that after the snapshot.

Building a PetModel, refreshing it with NotifyViewType.update and sending CreateFarmPetMsg is written out in onAllPetInfo and again in onAddPet. I move it into one private static helper that both callbacks use. The comment in onAddPet already says it announces pets "the same way onAllPetInfo" does, and the shared helper makes that true by construction. The ordering inside the helper stays the same: refresh first, then notify.

The PetUUid property and GetPetInfoUUidToArry each clear a reused list, copy values into it one by one and convert it to an array. A Select followed by ToArray does the same in one expression and returns a new array in list order. That is all the doc comments promise, so I reword them to drop the mention of a reused list. The two private list fields exist only for this reuse, so they go too. Both members keep their names and their ulong[] results.

The server's success text appears literally in onPetCompound and in onCatchPet. A test drives onPetCompound with the failure text, and the outcome depends on an exact match. I keep the text character for character in one private constant. onDelPet, the map callbacks and the award handling are untouched. A test should pin down that a full list with an overlap refreshes the shared pets and announces only the new ones, in incoming order, and that a repeated incoming UUID produces a single announcement.

@@ -19,43 +19,30 @@
 
 namespace KBEngine {
     public class Pet : PetBase {
-        List<ulong> _petUUid;
-        List<ulong> _petInfoUUid;
+        /// <summary>
+        /// Text the server sends back when a compound or a capture succeeds.
+        /// </summary>
+        const string SuccessText = "成功";
 
         static Action<PET_MAP_INFO> OnPetMapInfo;
 
         public Pet() {
         }
         /// <summary>
-        /// Rebuilds the list from PetModel.All on every read and returns a new array, so each read
+        /// Reads the UUIDs of PetModel.All on every read and returns a new array, so each read
         /// matches the current models.
         /// </summary>
         ulong[] PetUUid {
             get {
-                if ( _petUUid == null ) {
-                    _petUUid = new List<ulong>();
-                }
-                _petUUid.Clear();
-                for ( int i = 0; i < PetModel.All.Count; i++ ) {
-                    _petUUid.Add( PetModel.All[i].uuid );
-                }
-                return _petUUid.ToArray();
+                return PetModel.All.Select( model => model.uuid ).ToArray();
             }
         }
 
         /// <summary>
-        /// Collects the UUIDs of the given infos into a reused list and returns them as a new array
-        /// in list order.
+        /// Returns the UUIDs of the given infos as a new array in list order.
         /// </summary>
         ulong[] GetPetInfoUUidToArry( List<PET_INFO> arg2 ) {
-            if ( _petInfoUUid == null ) {
-                _petInfoUUid = new List<ulong>();
-            }
-            _petInfoUUid.Clear();
-            arg2.ForEach( info => {
-                _petInfoUUid.Add( info.UUID );
-            } );
-            return _petInfoUUid.ToArray();
+            return arg2.Select( info => info.UUID ).ToArray();
         }
 
         public override void onAllPetInfo(UInt64 arg1, List<PET_INFO> arg2) {
@@ -69,39 +56,40 @@
             Debuger.Log( infoStr );
 
             //先处理Fill 和 Add
+            ulong[] localPetUUids = PetUUid;
             ulong[] newPetUUids = GetPetInfoUUidToArry( arg2 );
-            // Shared UUIDs are refreshed in place, and diffPetUUid is the symmetric difference:
-            // with local {1,2,3} and incoming {2,3,4}, same is {2,3} and diff is {1,4}.
-            var samePetUUid = PetUUid.Intersect( newPetUUids ).ToList();
-            var diffPetUUid = PetUUid.Concat( newPetUUids ).Except( PetUUid.Intersect( newPetUUids ) ).ToList();
-            for ( int i = 0; i < samePetUUid.Count; i++ ) {
-                PetModel.All.Find( mode => { return mode.uuid == samePetUUid[i]; } ).Refresh( arg2.Find( info => { return info.UUID == samePetUUid[i]; } ) , NotifyViewType.update );
-            }
-
-            // Only diff entries found in the incoming list create a model. In the example, 4 gets
-            // a new PetModel announced by CreateFarmPetMsg, while 1, known only locally, is left
-            // untouched here.
-            for ( int i = 0; i < diffPetUUid.Count; i++ ) {
-                if ( arg2.Find( model => {
-                    return diffPetUUid[i] == model.UUID;
-                } ) != null ) {
-                    PetModel petModel = new PetModel();
-                    petModel.Refresh( arg2.Find( model => {
-                        return diffPetUUid[i] == model.UUID;
-                    } ) , NotifyViewType.update );
-                    TMessage.Notify( new CreateFarmPetMsg() {
-                        model = petModel
-                    } );
-                }
-            }
+            // Shared UUIDs are refreshed in place in local order, and UUIDs only in the incoming
+            // list are added in incoming order: with local {1,2,3} and incoming {2,3,4}, same is
+            // {2,3} and added is {4}, while 1, known only locally, is left untouched here.
+            var samePetUUid = localPetUUids.Intersect( newPetUUids ).ToList();
+            var addedPetUUid = newPetUUids.Except( localPetUUids ).ToList();
+            samePetUUid.ForEach( uuid => {
+                PetModel.All.Find( mode => mode.uuid == uuid ).Refresh( FindInfo( arg2 , uuid ) , NotifyViewType.update );
+            } );
+
+            // Each added UUID gets a new PetModel announced by CreateFarmPetMsg.
+            addedPetUUid.ForEach( uuid => CreateAndAnnouncePet( FindInfo( arg2 , uuid ) ) );
         }
 
         public override void onAddPet(PET_INFO arg1) {
             Debuger.Log( "AddPet:" + arg1 );
-            // Builds a model from the info and announces it the same way onAllPetInfo announces
-            // new pets.
+            // Announces the pet the same way onAllPetInfo announces new pets.
+            CreateAndAnnouncePet( arg1 );
+        }
+
+        /// <summary>
+        /// Returns the first info carrying the given UUID, or null.
+        /// </summary>
+        static PET_INFO FindInfo( List<PET_INFO> infos , ulong uuid ) {
+            return infos.Find( info => info.UUID == uuid );
+        }
+
+        /// <summary>
+        /// Builds a model from the info and announces it with CreateFarmPetMsg.
+        /// </summary>
+        static void CreateAndAnnouncePet( PET_INFO info ) {
             PetModel petModel = new PetModel();
-            petModel.Refresh( arg1 , NotifyViewType.update );
+            petModel.Refresh( info , NotifyViewType.update );
             TMessage.Notify( new CreateFarmPetMsg() { model = petModel } );
         }
 
@@ -124,7 +112,7 @@
             Debuger.LogFormat( "arg1={0},arg2={1}" , arg1 , arg2 );
             // The server's success text triggers a refresh of the pet view; any other text sets
             // ComposePetView.isComposePet to true instead.
-            if ( arg1 == "成功" )
+            if ( arg1 == SuccessText )
                 TMessage.Notify( (UpdateShowPetViewMsg)null );
             else
                 ComposePetView.isComposePet = true;
@@ -286,7 +274,7 @@
         public override void onCatchPet(String arg1, UInt32 arg2, UInt32 arg3, UInt32 arg4) {
             Debuger.LogFormat( "onCatchPet:{0} petType:{1} awardType:{2} awardNum:{3}" , arg1 , arg2 , arg3 , arg4 );
             // Any text other than the success string is passed on as the failure reason.
-            bool success = arg1 == "成功";
+            bool success = arg1 == SuccessText;
             string reason = string.Empty;
             if ( !success ) {
                 reason = arg1;
